ResponseBaseDto.ValidateData is hard to read and easy to get wrong. Every parse is followed by its own null test, and every required field by another long one-line throw, with uneven spacing and the same shape written eleven times. A missing or mistyped check would be easy to overlook. Please make it obvious at a glance which fields each result kind requires. Behaviour must stay as it is: the same texts are accepted and rejected, checks run in the same order, and each ArgumentNullException carries the same parameter name as today.

ValidateData first parses the text as ResponseBaseDto, then, for three result kinds, parses it again as the concrete type and checks its fields. The rule for each kind is short: a bad request needs Message, and the two exception kinds need Message, Source and StackTrace. In the present code that rule is buried. There are four parses, each with its own null test, and seven field tests, so the same if-null-throw statement appears eleven times, and each one names its subject twice.

The cause is that two separate ideas are spelled out by hand at every site. One is "parse this text and insist on a result"; the other is "this value must not be null". The spacing already drifts between them, with some lines using if( and others if (, and some having a double space before throw. That is harmless by itself, but it shows how copied lines diverge, and a copied line that tests one field while naming another would compile without complaint.

I give each idea one private static method. ParseRequired<T> deserializes the text and rejects a null result; RequireNotNull throws ArgumentNullException for a null value under the name it is given. Each case then reads as one parse followed by the list of fields it requires. I keep the switch as it is, because choosing by ResultType is already clear, and the concrete types appear in it exactly where a reader looks for them.

A throw expression after ?? would be shorter for the parses, but the field checks would then need a discarded assignment, which is no clearer than the if. Folding the two exception kinds into one shared routine is also tempting, since they require the same three fields. It would need a common type for IntegrationExceptionDto and InternalExceptionDto that carries those fields, and the failure name for a null parse differs between them, so I leave the cases separate.

The names in the exceptions need care. Today a null parse reports the local variable's name, such as badRequestDto, and a null field reports the member name, such as Message. I keep nameof for both. Since nameof(baseDto) now sits inside the initializer of baseDto itself, the local has to be declared with its explicit type: the compiler rejects a var local that is mentioned in its own initializer, while an explicitly typed one is fine because nameof never reads the value.

Take the text null. At present the first parse returns null and the next line throws ArgumentNullException with ParamName baseDto; afterwards ParseRequired gets the same null and throws with the same ParamName. Take {"ResultType":"InternalException","Message":"m","Source":null}. Today Message passes and the Source test throws with ParamName Source, before StackTrace is looked at; the new calls run in the same order and stop at the same field. An empty Message still passes, because only null is refused. Malformed text still fails inside Newtonsoft, since nothing catches that exception.

One subtle difference is that RequireNotNull takes an object, so its null test is a plain reference comparison, whereas the present tests on the parsed types would use an equality operator if the DTO base declares one. Any sane operator gives the same answer when compared with null, so the outcome should not change. The top frame of the stack trace becomes the helper rather than ValidateData, which no caller should depend on. The comment about null and malformed text moves to the parsing helper, because the null is no longer caught just below the first parse.

An existing test already pins {"ResultType":0} to TryResultTypes.Successful, and that path still does a single parse and returns the kind. Further tests worth having would assert ParamName rather than only the exception type: baseDto for the text null, Message for a bad request without one, and Source and StackTrace for each of the two exception kinds. A bad request with an empty Message should be accepted. Those cases hold before and after, so they guard the rewrite directly.

@@ -30,10 +30,7 @@
 
         public static TryResultTypes ValidateData(string data)
         {
-            // JSON text "null" makes this return null, caught just below, while malformed text
-            // throws from Newtonsoft itself.
-            var baseDto = JsonConvert.DeserializeObject<ResponseBaseDto>(data);
-            if(baseDto == null)  throw new ArgumentNullException(nameof(baseDto));
+            ResponseBaseDto baseDto = ParseRequired<ResponseBaseDto>(data, nameof(baseDto));
 
             // Any ResultType outside these three cases, Successful included, skips every field
             // check and is still returned as valid. Each case parses the same text again as the
@@ -41,33 +38,45 @@
             switch (baseDto.ResultType)
             {
                 case TryResultTypes.BadRequest:
-                    var badRequestDto = JsonConvert.DeserializeObject<BadRequestDto>(data);
-                    if(badRequestDto == null) throw new ArgumentNullException(nameof(badRequestDto));
+                    BadRequestDto badRequestDto = ParseRequired<BadRequestDto>(data, nameof(badRequestDto));
                     // Only null is rejected, so an empty Message string passes.
-                    if(badRequestDto.Message == null) throw new ArgumentNullException(nameof(badRequestDto.Message));
+                    RequireNotNull(badRequestDto.Message, nameof(badRequestDto.Message));
                     break;
 
                 case TryResultTypes.InternalException:
-                    var internalExceptionDto = JsonConvert.DeserializeObject<InternalExceptionDto>(data);
-                    if(internalExceptionDto == null)  throw new ArgumentNullException(nameof(internalExceptionDto));
-                    if(internalExceptionDto.Message == null) throw new ArgumentNullException(nameof(internalExceptionDto.Message));
+                    InternalExceptionDto internalExceptionDto = ParseRequired<InternalExceptionDto>(data, nameof(internalExceptionDto));
+                    RequireNotNull(internalExceptionDto.Message, nameof(internalExceptionDto.Message));
                     // Source and StackTrace are also required here, unlike the bad-request case,
                     // which checks only Message.
-                    if (internalExceptionDto.Source == null) throw new ArgumentNullException(nameof(internalExceptionDto.Source));
-                    if (internalExceptionDto.StackTrace == null) throw new ArgumentNullException(nameof(internalExceptionDto.StackTrace));
+                    RequireNotNull(internalExceptionDto.Source, nameof(internalExceptionDto.Source));
+                    RequireNotNull(internalExceptionDto.StackTrace, nameof(internalExceptionDto.StackTrace));
                     break;
 
                 case TryResultTypes.IntegrationException:
-                    var integrationExceptionDto = JsonConvert.DeserializeObject<IntegrationExceptionDto>(data);
-                    if(integrationExceptionDto == null)  throw new ArgumentNullException(nameof(integrationExceptionDto));
-                    if(integrationExceptionDto.Message == null) throw new ArgumentNullException(nameof(integrationExceptionDto.Message));
-                    if (integrationExceptionDto.Source == null) throw new ArgumentNullException(nameof(integrationExceptionDto.Source));
-                    if (integrationExceptionDto.StackTrace == null) throw new ArgumentNullException(nameof(integrationExceptionDto.StackTrace));
+                    IntegrationExceptionDto integrationExceptionDto = ParseRequired<IntegrationExceptionDto>(data, nameof(integrationExceptionDto));
+                    RequireNotNull(integrationExceptionDto.Message, nameof(integrationExceptionDto.Message));
+                    RequireNotNull(integrationExceptionDto.Source, nameof(integrationExceptionDto.Source));
+                    RequireNotNull(integrationExceptionDto.StackTrace, nameof(integrationExceptionDto.StackTrace));
                     break;
             }
 
             // The value comes from the first parse, so it is the same kind the switch checked.
             return baseDto.ResultType;
+        }
+
+        // JSON text "null" parses to null and is rejected here under the given name, while
+        // malformed text throws from Newtonsoft itself.
+        private static T ParseRequired<T>(string data, string dtoName) where T : class
+        {
+            var dto = JsonConvert.DeserializeObject<T>(data);
+            RequireNotNull(dto, dtoName);
+            return dto;
+        }
+
+        // The name becomes the ParamName of the exception, so it tells which part was missing.
+        private static void RequireNotNull(object value, string name)
+        {
+            if (value == null) throw new ArgumentNullException(name);
         }
 
         public override ResponseBaseDto CopyOf()
